On the missed-blinds panel that offers "Post Missed BB" and "Post Missed SB", both buttons send the small blind amount, so posting the missed big blind sends the wrong figure. The panel's text also names only the small blind amount, and it does not change when the big blind changes. The BB button should send the big blind amount, and the text should show both amounts and stay current.

The missed-blinds panel registered under GameActionPanel.POSTMISBBLINDPANEL has three buttons. "Post Missed BB" (POSTMBBB) and "Post Missed SB" (POSTMSBB) both read PostSBAmount at tap time. The BB button sending the small blind amount is a copy-paste slip. Whatever handles OnButtonClickEvent gets a POSTMBBB action with half the big blind, or whatever the small blind is. The panel's label is MissSBLabel. Only the PostSBAmount setter writes it, as "You missed the blinds. Post {value}?". So the text offers a single amount even though the panel offers two posts, and a change to PostBBAmount never reaches it.

Take PostBBAmount = 20 and PostSBAmount = 10. Today "Post Missed BB" raises POSTMBBB with 10, "Post Missed SB" raises POSTMSBB with 10, and the text reads "You missed the blinds. Post 10?". After the fix, "Post Missed BB" raises POSTMBBB with 20 and "Post Missed SB" still raises POSTMSBB with 10. The text reads "You missed the blinds. Post big blind of 20 or small blind of 10?". If PostBBAmount later changes to 50, the BB button sends 50, because the amount is still passed as a function and read on each tap, and the text follows because the setter refreshes it.

The button fix only swaps the amount function to PostBBAmount. The action type strings stay exactly as they are, because a server probably keys on them. That includes the odd "Post Big Blind" type on the other missed-blind panel. The label fix needs text built from both amounts, so each setter writing its own label independently no longer works. I move the two missed-blind texts into one private method that reads both current amounts and call it from both setters. The alternative, writing MissSBLabel in both setters with duplicated format strings, invites the same drift that caused the bug. MissBBLabel keeps its current wording and the big blind amount. It just moves into the shared method. Because each setter stores its backing field before calling the method, reading the properties gives the same value the old code got from value. The PostBBLabel and PostSBLabel texts stay unchanged, and so does the culture-dependent default formatting described in the existing comment.

There is one visible difference besides the intended ones. Setting only PostBBAmount now also fills MissSBLabel, using 0 for the small blind until PostSBAmount is set. Before, that label stayed empty until the small blind was set. Both labels sit on panels shown only after the table has set the amounts, so this should not surface. Both labels are still empty until either setter runs, as today.

A test should build a control, set PostBBAmount to 20 and PostSBAmount to 10, and tap "Post Missed BB". It should expect ("POSTMBBB", 20) and expect ("POSTMSBB", 10) for "Post Missed SB". It should check that the missed-blinds text contains both 20 and 10, and that changing PostBBAmount afterwards updates both the text and the amount sent.

@@ -112,7 +112,7 @@
                 // The amount uses default double formatting in the current culture: 20 shows as
                 // "Post big blind of 20?", and 2.5 shows as "2.5" or "2,5" depending on culture.
                 PostBBLabel.Text = $"Post big blind of {value}?";
-                MissBBLabel.Text = $"You missed the blinds. Post {value}?";
+                UpdateMissedBlindsText();
             }
         }
 
@@ -123,8 +123,18 @@
             {
                 _PostSBAmount = value;
                 PostSBLabel.Text = $"Post small blind of {value}?";
-                MissSBLabel.Text = $"You missed the blinds. Post {value}?";
-            }
+                UpdateMissedBlindsText();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes both missed-blind texts from the current amounts. The panel with both missed
+        /// posts names both amounts, so it must follow a change to either blind.
+        /// </summary>
+        void UpdateMissedBlindsText()
+        {
+            MissBBLabel.Text = $"You missed the blinds. Post {PostBBAmount}?";
+            MissSBLabel.Text = $"You missed the blinds. Post big blind of {PostBBAmount} or small blind of {PostSBAmount}?";
         }
 
         static CSTActionControl()
@@ -149,7 +159,9 @@
             AddPanel(ObjPanelsGrid, GameActionPanel.POSTBBBLINDPANEL, PostBBLabel, NewButton("Post BB", "POSTBB", () => PostBBAmount), NewButton("Sit Out", "SITOUT", () => 0));
             AddPanel(ObjPanelsGrid, GameActionPanel.POSTSBBLINDPANEL, PostSBLabel, NewButton("Post SB", "POSTSB", () => PostSBAmount), NewButton("Sit Out", "SITOUT", () => 0));
             AddPanel(ObjPanelsGrid, GameActionPanel.POSTMISSBLINDPANEL, MissBBLabel, NewButton("Post Big Blind", "Post Big Blind", () => PostBBAmount), NewButton("Sit Out", "SITOUT", () => 0));
-            AddPanel(ObjPanelsGrid, GameActionPanel.POSTMISBBLINDPANEL, MissSBLabel, NewButton("Post Missed BB", "POSTMBBB", () => PostSBAmount), NewButton("Post Missed SB", "POSTMSBB", () => PostSBAmount), NewButton("Sit Out", "SITOUT", () => 0));
+            // Each missed post sends its own blind: the BB button the big blind, the SB button the
+            // small blind.
+            AddPanel(ObjPanelsGrid, GameActionPanel.POSTMISBBLINDPANEL, MissSBLabel, NewButton("Post Missed BB", "POSTMBBB", () => PostBBAmount), NewButton("Post Missed SB", "POSTMSBB", () => PostSBAmount), NewButton("Sit Out", "SITOUT", () => 0));
             // Children[1] is the button row because AddPanel always adds the label first and the
             // row second; changing that order breaks these casts.
             JoinWaitListButtons = (StackLayout)Panels[GameActionPanel.JOINWAITLISTPANEL].Children[1];
